Whenever the grid's layout is updated, the user loses their place: the current cell is forgotten and has to be found again. If the parameter that was current still exists after the update, it should be current and in view again, even if it now sits in another row or column.

ProcessLayoutUpdate sets ItemsSource to null, clears the items and columns, and then builds either the horizontal or the vertical grid. The current cell of a DataGrid is a pair of row object and column object, and neither survives this. Nothing records which entry was current beforehand and nothing sets a current cell afterwards, so every update drops the user's position.

The simplest remedy is to remember the row and column numbers, but those are the wrong key here. The same method serves both orientations, so a switch between them should swap rows and columns, and an added vector shifts everything after it. I prefer to remember the view model in the current cell and look for that same instance in the new rows. This relies on the view models outliving a layout update, which is probably so but still has to be checked; if they are recreated, no match is found and the grid behaves as it does today. The lookup has to happen before ItemsSource is reset, because it needs the old row and the old column collection.

Take two vectors in vertical orientation, the first with entries a0, a1, a2 and the second with b0, b1, and let a2 be current at row 2, column 0. After a switch to horizontal, a2 should land at row 0, column 2. Today no cell is current after the rebuild; with the search, that one is, and it is scrolled into view. Going by numbers would pick row 2, which does not exist with two vectors.

If no cell is current, as on the first call from a fresh grid, or if the current cell is a blank one beside a shorter vector, there is no entry to remember and nothing is restored. The early return for missing vectors stays, so a layout that passes through an empty state still loses the position. I restore only the current cell and leave the selection alone, since which kind of selection is legal depends on the grid's selection unit. A test should pin the orientation switch, a vector inserted in front, and an entry that disappears.

@@ -23,6 +23,10 @@
 
 		private void ProcessLayoutUpdate()
 		{
+			// remember the current entry, because its row and column are replaced below
+			var currentRow = this.dataGrid.CurrentCell.Item as GridViewRow;
+			var currentItem = currentRow?[this.dataGrid.Columns.IndexOf(this.dataGrid.CurrentCell.Column)];
+
 			this.dataGrid.ItemsSource = null;
 			this.dataGrid.Items.Clear();
 			this.dataGrid.Columns.Clear();
@@ -41,6 +45,27 @@
 				case DataModel.OrientationT.Vertical:
 					this.BuidVerticalDataGrid();
 					break;
+			}
+
+			this.RestoreCurrentItem(currentItem);
+		}
+
+		private void RestoreCurrentItem(IViewModelBase item)
+		{
+			if (item == null)
+			{
+				return;
+			}
+
+			foreach (var row in this.dataGrid.Items.OfType<GridViewRow>())
+			{
+				var column = this.dataGrid.Columns.Where((c, index) => ReferenceEquals(row[index], item)).FirstOrDefault();
+				if (column != null)
+				{
+					this.dataGrid.CurrentCell = new DataGridCellInfo(row, column);
+					this.dataGrid.ScrollIntoView(row, column);
+					return;
+				}
 			}
 		}
 
